RepeatCurrentBand does not put band rows on the same nozzles that ArrangeVirtualHead uses. When a virtual head's pitch is coarser than the physical pitch, a repeated pass packs the rows onto consecutive grid nozzles instead of spreading them. A repeat also leaves only the selected planes in the nozzle slots. A later ArrangeVirtualHead call at the same offset then treats those slots as a full layout and skips the rebuild, so the other planes stay blank. A repeat should reproduce the arrangement it repeats, and it should not poison the next arrangement.

ArrangeVirtualHead and RepeatCurrentBand both clear every nozzle slot back to zeroData and then walk the virtual heads, placing each head's band rows onto physical nozzles through GetNozzleFromLine. The two loops are written out separately, and they have drifted apart in the one line that matters most: where on the band each virtual nozzle sits. ArrangeVirtualHead asks for line bandLine + i * passPf * vh.nozzleStep / nozzleStep[ch]. This accounts for a virtual head whose pitch is a multiple of the physical pitch. RepeatCurrentBand asks for bandLine + i * passPf, as if every virtual head had the physical pitch. Its own comment even describes that spacing.

Take a virtual head with three nozzles, vh.nozzleStep 2, a physical step of 1 on its channel, passPf 2, and a start line that equals the channel's top nozzle line. ArrangeVirtualHead queries lines at offsets 0, 4 and 8, which GetNozzleFromLine turns into physical nozzles 1, 3 and 5. RepeatCurrentBand queries offsets 0, 2 and 4. Those lines also sit on the passPf grid, so they also map cleanly, to nozzles 1, 2 and 3. The repeated pass therefore prints the same data on different nozzles, squeezed into half the height. Nothing fails; the output is just wrong. When the two pitches are equal, the two formulas agree, which is probably why this has gone unnoticed.

The second problem is the interaction through the cached offset. ArrangeVirtualHead returns early with hit = true whenever headBlockBase - baseLine equals prevBaseDiff, trusting that nozzleData still holds the layout it built for that offset. RepeatCurrentBand breaks that trust. It zeroes every slot, refills only the heads whose inChannel is in planeSelection, and leaves prevBaseDiff as it was.

Suppose an arrangement at offset 4 places two planes, and a repeat with only the first plane selected follows. If the next ArrangeVirtualHead call again sees offset 4, it hits the cache and returns true. The second plane's nozzles are still pointing at zeroData, so that plane silently drops out of the pass. The main program calls ArrangeVirtualHead with forceExec false, so it relies on this cache.

I want a single placement routine that both methods call, so the spacing cannot drift again. It will be a private method that takes headBlockBase and one VirtualHead and returns whether that head was placed. It applies the existing checks in the existing order: non-null, outChannel not 0, a pitch no finer than the physical one, and a top on the physical grid. Then it runs the loop with the pitch-aware line formula that ArrangeVirtualHead already uses. I keep that formula, not the repeat one, because ArrangeVirtualHead is the primary path that builds every normal pass. Its comment documents the 0, 4, 8 example, and the repeat comment merely describes what the shorter expression does. Clearing the slots also moves into a small private method, since both methods do it identically.

I also considered simply changing the one expression in RepeatCurrentBand to match. That fixes today's symptom, but it keeps two copies of a twenty-line loop that already diverged once. The shared routine is the smaller long-term surface.

For the cache, I add a private flag that records that the slots hold only a partial, repeat-built layout. RepeatCurrentBand sets it once it has cleared and refilled the slots. ArrangeVirtualHead clears it whenever it rebuilds, and it refuses the early return while the flag is set. I don't reset prevBaseDiff to the sentinel instead, because RepeatCurrentBand reads prevBaseDiff as its own gate. Wiping it would change whether a second consecutive repeat proceeds: Int32.MinValue is divisible by a passPf of 2 but not by 3. A separate flag leaves prevBaseDiff meaning exactly what it means now.

With the flag in place, the two-plane example behaves as it should. After the repeat at offset 4, the next ArrangeVirtualHead at offset 4 skips the cache, sets prevBaseDiff to 4 again, clears the flag, clears the slots and places both planes. A further call at offset 4 then hits the cache as before. The rebuild happens only once after each repeat, so the cost is small.

The return values stay as they are, because nothing in the program appears to read them, and changing their meaning is outside this task. ArrangeVirtualHead still overwrites hit for each head, so it reports whether the last entry in virtuals was placed. Assigning the helper's result in the loop gives exactly that. RepeatCurrentBand today sets hit to false before looking at a head, and the continue statements leave it false when a check fails. Evaluating vh != null, then planeSelection.Contains(vh.inChannel), then the helper reproduces the same value for each head. The outChannel check now happens inside the helper rather than before Contains. That reorder cannot change the outcome, because all of these are side-effect-free tests combined with "and".

Both loops compute a local loc from vh.Location, dif and the channel geometry, and then never read it. Apart from the prevBaseDiff assignment in ArrangeVirtualHead, the only other use of dif after the modulo check is the division that feeds loc. The shared routine does not carry these over, and the dif = dif / passPf lines go with them. Dropping them changes no result, assuming vh.Location is a plain getter, which it probably is. The modulo checks on dif, and the assignment of prevBaseDiff in ArrangeVirtualHead, stay where they are.

Edge cases: a null entry in virtuals still returns false without touching slots, as before. A virtual head whose outChannel is 0 never reaches the nozzleStep indexing, because that check comes first in the helper, just as it came first in the original conditions. Lines that fall off the head still come back as -1 from GetNozzleFromLine and are skipped. Placed slots still hold references to vh.bandData entries, and nothing is copied. RepeatCurrentBand still does nothing when prevBaseDiff is not a multiple of passPf, and in that case it does not set the flag either, because it has not touched the slots.

The comments need to follow. The class summary lists the shared state across calls, so it must mention the new flag. The cache comment in ArrangeVirtualHead must say that a repeat-built layout is never reused. The spacing comment in RepeatCurrentBand describes behaviour that will no longer exist, so it goes, and the pitch example moves into the helper next to the formula it explains.

A test should build a physical head with physical step 1 and passPf 2, plus a virtual head of pitch 2. It should call ArrangeVirtualHead, record which nozzleData slots hold that head's buffers, call RepeatCurrentBand with the head's plane selected, and assert that exactly the same slots are filled. A second test should arrange two heads on different input channels, repeat with only one selected, then call ArrangeVirtualHead again at the same offset. It should assert that both heads' buffers are back in their slots, and that a further call at that offset leaves the slots untouched.

@@ -15,8 +15,9 @@
 namespace WPS_DLL
 {
     /// <summary>
-    /// Shared state across calls is baseLine, prevBaseDiff and nozzleData: the arrange methods read
-    /// baseLine and fill nozzleData, while ProceedPass moves baseLine.
+    /// Shared state across calls is baseLine, prevBaseDiff, partialLayout and nozzleData: the
+    /// arrange methods read baseLine and fill nozzleData, RepeatCurrentBand marks the layout as
+    /// partial, and ProceedPass moves baseLine.
     /// </summary>
     public class PhysicalHead : PhysicalHeadInfo
     {
@@ -100,6 +101,11 @@
         /// count as a repeat of an earlier offset.
         /// </summary>
         private int prevBaseDiff = Int32.MinValue;
+        /// <summary>
+        /// True while nozzleData holds only the planes placed by RepeatCurrentBand; the next
+        /// ArrangeVirtualHead call then rebuilds even when its offset matches prevBaseDiff.
+        /// </summary>
+        private bool partialLayout = false;
 
         private int virtualNozzleTop;
         private int virtualNozzleStart;
@@ -178,9 +184,10 @@
         {
             bool hit = false;
             int dif = headBlockBase - baseLine;
-            // If the offset from the band base matches the one last placed, the slots are kept as
+            // If the offset from the band base matches the one last placed, and the slots still
+            // hold that full placement rather than a repeat of selected planes, they are kept as
             // they are and true is returned without rebuilding; forceExec bypasses this.
-            if (dif == prevBaseDiff && !forceExec)
+            if (dif == prevBaseDiff && !forceExec && !partialLayout)
             {
                 hit = true;
             }
@@ -189,56 +196,65 @@
                 // Offsets that are not a multiple of passPf return false and leave both the slots
                 // and prevBaseDiff unchanged.
                 prevBaseDiff = dif;
-
-                dif = dif / passPf;
-                for (int iCh = 0; iCh < numberOfChannel; iCh++)
-                {
-                    // All slots go back to the zero buffer, so nozzles that no virtual head
-                    // reaches print nothing.
-                    for (int i = 0; i < nozzleData[iCh].Count; i++)
-                        nozzleData[iCh][i] = zeroData;
-                }
+                partialLayout = false;
+
+                ClearNozzleSlots();
 
                 foreach (VirtualHead vh in virtuals)
                 {
                   
-                    // hit is cleared for each head, so the value returned reports whether the last
-                    // entry in virtuals was placed.
-                    hit = false;
-                    // A head is placed only if it has a 1-based output channel and a pitch no
-                    // finer than the physical one, and only if its top sits on the physical nozzle
-                    // grid (checked next).
-                    if (vh != null && vh.outChannel != 0 && vh.nozzleStep >= nozzleStep[vh.outChannel-1])
-                    {
-                        int topDiff =  vh.Location - location[vh.outChannel-1];
-                        if (topDiff % nozzleStep[vh.outChannel-1] == 0)
-                        {                        
-                            int loc = vh.Location + dif - location[vh.outChannel-1] ;
-                            // 行上げと、ノズルの垂れ下がりを反映させる
-
-                            loc = numberOfNozzle[vh.outChannel-1] * nozzleStep[vh.outChannel-1] - loc ;
-                            int bandLine = vh.GetStartLine(headBlockBase, passPf); 
-
-                            for (int i = 0; i < vh.numNozzle; i++)
-                            {
-                                // Virtual nozzle i lies i*passPf*vh.nozzleStep/physicalStep lines
-                                // below the start line; e.g. pitch 2 over physical pitch 1 with
-                                // passPf 2 gives offsets 0, 4, 8.
-                                int nozzle = GetNozzleFromLine(vh.outChannel, bandLine + i * passPf * vh.nozzleStep / nozzleStep[vh.outChannel-1], passPf);
-
-                                // Lines that fall off the head get -1 and are skipped; placed
-                                // slots hold a reference to the head's band buffer, and nothing is
-                                // copied.
-                                if (nozzle > 0)
-                                    nozzleData[vh.outChannel-1][nozzle - 1] = vh.bandData[i];
-
-                            }
-                            hit = true;
-                        }
-                    }
+                    // hit is overwritten for each head, so the value returned reports whether the
+                    // last entry in virtuals was placed.
+                    hit = PlaceVirtualHead(headBlockBase, vh);
                 }
             }
             return hit;
+        }
+
+        /// <summary>
+        /// Points every slot of every channel back at the shared zero buffer, so nozzles that no
+        /// virtual head reaches print nothing.
+        /// </summary>
+        private void ClearNozzleSlots()
+        {
+            for (int iCh = 0; iCh < numberOfChannel; iCh++)
+            {
+                for (int i = 0; i < nozzleData[iCh].Count; i++)
+                    nozzleData[iCh][i] = zeroData;
+            }
+        }
+
+        /// <summary>
+        /// Places one virtual head on the nozzles of its output channel and returns whether it was
+        /// placed. ArrangeVirtualHead and RepeatCurrentBand both use this, so a repeated band lands
+        /// on the same nozzles as the arrangement it repeats.
+        /// </summary>
+        private bool PlaceVirtualHead(int headBlockBase, VirtualHead vh)
+        {
+            // A head is placed only if it has a 1-based output channel and a pitch no finer than
+            // the physical one, and only if its top sits on the physical nozzle grid.
+            if (vh == null || vh.outChannel == 0)
+                return false;
+            int phyStep = nozzleStep[vh.outChannel - 1];
+            if (vh.nozzleStep < phyStep)
+                return false;
+            int topDiff = vh.Location - location[vh.outChannel - 1];
+            if (topDiff % phyStep != 0)
+                return false;
+
+            int bandLine = vh.GetStartLine(headBlockBase, passPf);
+            for (int i = 0; i < vh.numNozzle; i++)
+            {
+                // Virtual nozzle i lies i*passPf*vh.nozzleStep/physicalStep lines below the start
+                // line; e.g. pitch 2 over physical pitch 1 with passPf 2 gives offsets 0, 4, 8.
+                int nozzle = GetNozzleFromLine(vh.outChannel, bandLine + i * passPf * vh.nozzleStep / phyStep, passPf);
+
+                // Lines that fall off the head get -1 and are skipped; placed slots hold a
+                // reference to the head's band buffer, and nothing is copied.
+                if (nozzle > 0)
+                    nozzleData[vh.outChannel - 1][nozzle - 1] = vh.bandData[i];
+            }
+            return true;
         }
 
         public bool RepeatCurrentBand(int headBlockBase, List<int> planeSelection, List<VirtualHead> virtuals)
@@ -249,46 +265,17 @@
             int dif = prevBaseDiff;
             if (dif % passPf == 0)
             {
-                dif = dif / passPf;
-                for (int iCh = 0; iCh < numberOfChannel; iCh++)
-                {
-                    for (int i = 0; i < nozzleData[iCh].Count; i++)
-                        nozzleData[iCh][i] = zeroData;
-                }
+                ClearNozzleSlots();
+                // The slots now hold only the selected planes, so the next ArrangeVirtualHead
+                // call must rebuild them even at the same offset.
+                partialLayout = true;
 
                 foreach (VirtualHead vh in virtuals)
                 {
-                    hit = false;
                     // Only virtual heads whose input channel is listed in planeSelection are
-                    // placed again; their slots go back to zero.
-                    if (vh != null && vh.outChannel != 0 && planeSelection.Contains(vh.inChannel))
-                    {
-                        // A head that fails the pitch or grid check is skipped, as in
-                        // ArrangeVirtualHead.
-                        if (vh.nozzleStep < nozzleStep[vh.outChannel-1])
-                            continue;
-                        int topDiff = vh.Location - location[vh.outChannel - 1];
-                        if (topDiff % nozzleStep[vh.outChannel-1] != 0)
-                            continue;
-
-                        int loc = vh.Location + dif - location[vh.outChannel - 1];
-                        // 行上げと、ノズルの垂れ下がりを反映させる
-
-                        loc = numberOfNozzle[vh.outChannel - 1] * nozzleStep[vh.outChannel - 1] - loc;
-                        int bandLine = vh.GetStartLine(headBlockBase, passPf);
-
-                        for (int i = 0; i < vh.numNozzle; i++)
-                        {
-                            // Here each virtual nozzle advances by passPf lines: start line S
-                            // gives S, S+2, S+4 when passPf is 2.
-                            int nozzle = GetNozzleFromLine(vh.outChannel, bandLine + i * passPf, passPf);
-
-                            if (nozzle > 0)
-                                nozzleData[vh.outChannel - 1][nozzle - 1] = vh.bandData[i];
-
-                        }
-                        hit = true;
-                    }
+                    // placed again; every other slot stays at zero. Placement, including the pitch
+                    // and grid checks and the line spacing, is the same as in ArrangeVirtualHead.
+                    hit = vh != null && planeSelection.Contains(vh.inChannel) && PlaceVirtualHead(headBlockBase, vh);
                 }
             }
             return hit;
